When a project holds several languages, the default language can come out wrong. A language that only shares the English name is taken even if a later one has exactly the right culture. An exact culture match should win, so that default content lands in the right language.

The lookup in CreateOrGetDefaultLanguage walks prj.ProjectLanguages and accepts an entry when either its Name equals languageCulture.EnglishName or its Culture equals languageCulture.Name. The two tests sit in one condition and the walk ends at the first hit, so position in the collection decides between them. That treats a free-text name as being as good as the culture code, although the code is what really identifies the language.

Take a UI culture of de-DE, which is reduced to de, with the English name German. Suppose index 0 holds Name "German" with Culture "de-AT", and index 1 holds Name "Deutsch" with Culture "de". Under the present condition index 0 is chosen on its name and index 1 is never looked at. With the new lines index 0 is only remembered, and index 1 then replaces it because its Culture equals "de". If index 1 were absent, index 0 would still be the answer, as it is today.

I considered matching on Culture alone, but that would stop recognising a project language whose Name fits and whose Culture is empty or more specific, and the method would then probably add a second language with the same name. Keeping the name as a fallback avoids that. Two separate walks would also work, but one pass that remembers the first name match does the same with less code. The found flag already tells whether a candidate exists, so it can guard the fallback and keep a later name match from displacing an earlier one.

The result differs only where a name match comes before a culture match on another entry; a project with a single matching language gets the same one as before. The comments that describe either match as sufficient, and the walk as ending at the first match, have to be reworded. A test should pin down the two-language case in both orders, a name-only match, and two name matches without a culture match, where the first must be kept.

@@ -188,8 +188,9 @@
 		/// <summary>
 		/// Moves from a specific culture to its neutral parent, so de-DE becomes de, while a
 		/// neutral culture such as de, whose parent is the invariant culture, stays as it is. A
-		/// project language matches if its Name equals the culture's English name or its Culture
-		/// equals the culture name; either match alone is enough.
+		/// project language whose Culture equals the culture name is preferred, wherever it stands
+		/// in the collection. Only when there is none is the first language taken whose Name equals
+		/// the culture's English name.
 		/// </summary>
 		private ProjectLanguage CreateOrGetDefaultLanguage(Project prj, CultureInfo culture)
 		{
@@ -203,11 +204,18 @@
 			prj.ProjectLanguages.Refresh();
 			bool found = false;
 			// The language collection is refreshed first, then walked through its positional
-			// indexer until the first match.
+			// indexer until the first culture match. A name match is only remembered, because a
+			// later language may still have the exact culture.
 			for (int index = 0; index < prj.ProjectLanguages.Count; index++)
 			{
 				ProjectLanguage existing = prj.ProjectLanguages[index];
-				if (existing.Name == languageCulture.EnglishName || existing.Culture == languageCulture.Name)
+				if (!found && existing.Name == languageCulture.EnglishName)
+				{
+					language = existing;
+					found = true;
+				}
+
+				if (existing.Culture == languageCulture.Name)
 				{
 					language = existing;
 					found = true;
